When an ITInputCheckbox uses the OS default style, the native WinForms checkbox picks up only the layout's font and the prompt text. Its configured checkbox style and text alignment are ignored. A push-button checkbox still shows as an ordinary box, a right-hand check or switch still has its box on the left, and text is always left-middle aligned. The custom-drawn mode respects all three settings.

OS-default elements should follow the same settings as far as the native control allows, so designers see a consistent result in both modes. This should apply from the first display and after every layout refresh.

The control works in two modes, chosen by OSDefaultStyle. In custom-drawn mode, PaintCheckbox switches on CheckboxStyle. It sends LeftCheck and RightCheck to DrawCheckbox, PushButton to DrawPushbutton, and the two switch styles to DrawSwitch. All of these receive the element's TextAlignment as well. DrawSwitch maps every ElementAlignment value to an offset inside the text rectangle. So a designer who picks RightSwitch with UpperRight alignment gets exactly that when the element is custom drawn.

In OS-default mode the native CheckBox is visible, and ForceRepaint is what restyles it. That branch builds a FontStyle from the layout's bold, italic, underline and strikeout flags, and computes a point size from the scaled font height. It then assigns Font and Text, and that is all it does. CheckboxStyle and TextAlignment are never read in that branch. Initialize only copies the prompt text. So the native control always keeps the WinForms defaults: Appearance Normal, CheckAlign MiddleLeft, TextAlign MiddleLeft. The same element definition therefore looks different depending on the mode flag. That is the gap I want to close.

WinForms offers direct counterparts for most of what the element describes. Appearance.Button turns a CheckBox into a toggle button that stays pressed while checked. That matches what DrawPushbutton does when it passes this.Checked next to the pressed colors. CheckAlign moves the box glyph to either side. TextAlign takes a ContentAlignment, and ContentAlignment has the same nine positions as ITElement.ElementAlignment: upper, middle and lower rows, each with left, center and right.

The switch styles have no native equivalent. I considered hiding the native control and falling back to custom drawing for them. But OSDefaultStyle is the designer's explicit choice, and the constructor decides Visible from it alone, so silently overriding it would be surprising. I will show LeftSwitch and RightSwitch as plain checkboxes instead. Their check glyph goes on the same side as the rail would be, since DrawSwitch puts the rail at the left only for LeftSwitch and at the right otherwise. That keeps the box on the side the designer expects.

I will put the mapping in one private helper, ApplyNativeStyle. It starts from Appearance.Normal and CheckAlign MiddleLeft. PushButton switches the appearance to Button. RightCheck and RightSwitch move the glyph to MiddleRight. LeftCheck and LeftSwitch keep the left defaults. Because the helper starts from the defaults every time, changing a style back from PushButton to LeftCheck restores a normal checkbox, and a style left over from an earlier layout cannot stick. The helper then sets TextAlign through a second small helper, MapTextAlignment, which translates ElementAlignment into ContentAlignment.

For values outside the nine known positions, MapTextAlignment returns MiddleLeft. That is what the native control shows today. The custom drawing treats unlisted alignments as Center, but in the native path I prefer that an unexpected value changes nothing compared with the present behaviour. The vertical placement of the glyph stays Middle in every case. The element has no separate setting for it, and tying it to the text alignment would move the box up and down along with the caption. That is not what DrawCheckbox is asked to do either.

I need to decide where to call the helper. ForceRepaint's OS-default branch is the natural place. It already runs whenever the layout or state changes: ControlGotFocus, ControlLostFocus, SetEnabled, SetVisible and ChangeCheck all go through it. It also reads the current layout there. I will call ApplyNativeStyle right after Font and Text are assigned, inside the existing !IsDisposed check. That keeps it under the same try/catch that logs exceptions, so a bad style value is logged rather than thrown into a paint or focus path.

Initialize copies the prompt text once, and until the first ForceRepaint the native control would still show the defaults. So I will also apply the style there, but only when OSDefaultStyle.RunningValue is true. The constructor evaluates that property before reading it, so the value is already settled. I will update the summary comment on Initialize to say that it sets the native style as well as the text.

In custom-drawn mode the native control stays hidden, and nothing in the new code touches it. The Initialize call is guarded, and ForceRepaint only calls the helper in the else branch of the !OSDefaultStyle check. Custom drawing still takes its look solely from PaintCheckbox, so DrawCheckbox, DrawPushbutton and DrawSwitch are unaffected. OnKeyPress still routes Enter to EnterPressed whatever the Appearance, because a toggle-button CheckBox receives key presses the same way.

Here is a first example: an OS-default element with CheckboxStyle RightCheck and TextAlignment LowerRight. Today ForceRepaint leaves CheckAlign at MiddleLeft and TextAlign at MiddleLeft, so the box is on the left and the caption sits in the left middle. With the new lines, CheckAlign becomes MiddleRight and TextAlign becomes BottomRight. The box then sits at the right edge, vertically centred, and the caption sits in the lower right corner.

A second example: CheckboxStyle PushButton with TextAlignment Center. Today the user sees a normal checkbox with left-aligned text. With the new lines, Appearance becomes Button and TextAlign becomes MiddleCenter. The control shows a centred caption on a button that appears pressed while Checked is true. Clicking it still raises OnCheckedChanged, which calls ElementValueChangedEvent, and Value still maps Checked to SelectedValue or UnselectedValue exactly as before.

Callers will notice this. OS-default elements whose style or alignment differs from a left check with middle-left text now look different from before. That is the point of the change, and nothing else about them changes: font computation, the text, enabled state, visibility and focus handling all stay as they are. Since the class header describes what ForceRepaint does in OS-default mode, I will extend that description with the style and alignment handling, so it does not understate the method.

A test should create an element with OSDefaultStyle true and call Initialize, then check Appearance, CheckAlign and TextAlign for each CheckboxStyle. It should include the switch styles falling back to Normal with the glyph on the matching side. It should then change the style from PushButton to LeftCheck, call ForceRepaint, and assert that Appearance returns to Normal. A separate case with OSDefaultStyle false should confirm that Initialize and ForceRepaint leave the native control at its WinForms defaults. Each of the nine ElementAlignment values should map to the matching ContentAlignment.

No new imports are needed. ContentAlignment lives in System.Drawing and Appearance in System.Windows.Forms, and both namespaces are already in use here. The helpers are private, so no names that other code may depend on change.

@@ -2,7 +2,10 @@
  * Acts as the on-screen control for an ITInputCheckbox element and works in one of two modes,
  * chosen by the element's OSDefaultStyle. When OSDefaultStyle is true, the native WinForms
  * checkbox is shown, and ForceRepaint rebuilds its font and text from the element's current
- * layout. When it is false, the native control stays hidden: ForceRepaint invalidates the parent
+ * layout and applies CheckboxStyle and TextAlignment as far as the native control allows: the push
+ * button style shows as a toggle button, the right-hand check and switch styles put the box on the
+ * right, and the text follows the configured alignment. When it is false, the native control stays
+ * hidden: ForceRepaint invalidates the parent
  * container, and DrawElement paints a checkbox, push button or switch onto the Graphics it is
  * given, as CheckboxStyle selects. Focus is tracked in bFocused, which hosting code sets through
  * ControlGotFocus and ControlLostFocus; a native focus event that arrives without that call is
@@ -98,14 +101,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Later text updates in OS-default mode come from ForceRepaint, so the prompt text is
-		/// copied here only once.
+		/// Later text and style updates in OS-default mode come from ForceRepaint, so the prompt
+		/// text is copied and, in OS-default mode, the native style applied here only once.
 		/// </summary>
 		public void Initialize()
 		{
 			if (!_bInitialized)
 			{
 				this.Text = _cb.PromptText.RunningValue;
+				if (_cb.OSDefaultStyle.RunningValue)
+				{
+					ApplyNativeStyle();
+				}
 				_bInitialized =	 true;
 			}
 		}
@@ -263,6 +270,9 @@
 						lFont = new Font(_cb.CurrentLayout.FontName.RunningValue, fFontHeight, lFontStyle);
 						this.Font = lFont;
 						this.Text = _cb.PromptText.RunningValue;
+						// Style and alignment may change with the layout, so they are reapplied
+						// together with the font.
+						ApplyNativeStyle();
 					}
 				}
 
@@ -272,6 +282,68 @@
 			catch (Exception e)
 			{
 				ErrorLogging.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the native checkbox the look that CheckboxStyle and TextAlignment select, as far as
+		/// WinForms allows. PushButton shows as a toggle button. The switch styles have no native
+		/// counterpart and show as a plain checkbox with the box on the side of the rail. Example:
+		/// RightSwitch with UpperRight alignment gives a normal checkbox with CheckAlign MiddleRight
+		/// and TextAlign TopRight.
+		/// </summary>
+		private void ApplyNativeStyle()
+		{
+			Appearance lAppearance;
+			ContentAlignment lCheckAlign;
+
+			// Starts from the WinForms defaults so that a style changed back from PushButton or
+			// from a right-hand style returns to a normal left checkbox.
+			lAppearance = Appearance.Normal;
+			lCheckAlign = ContentAlignment.MiddleLeft;
+			switch (_cb.CheckboxStyle.RunningValue)
+			{
+				case ITInputCheckbox.CheckboxStyles.PushButton:
+					lAppearance = Appearance.Button;
+					break;
+				case ITInputCheckbox.CheckboxStyles.RightCheck:
+				case ITInputCheckbox.CheckboxStyles.RightSwitch:
+					lCheckAlign = ContentAlignment.MiddleRight;
+					break;
+			}
+			this.Appearance = lAppearance;
+			this.CheckAlign = lCheckAlign;
+			this.TextAlign = MapTextAlignment(_cb.TextAlignment.RunningValue);
+		}
+
+		/// <summary>
+		/// Translates the element alignment into the matching native content alignment. Unlisted
+		/// values keep the native default MiddleLeft.
+		/// </summary>
+		private ContentAlignment MapTextAlignment(ITElement.ElementAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ITElement.ElementAlignment.UpperLeft:
+					return (ContentAlignment.TopLeft);
+				case ITElement.ElementAlignment.UpperCenter:
+					return (ContentAlignment.TopCenter);
+				case ITElement.ElementAlignment.UpperRight:
+					return (ContentAlignment.TopRight);
+				case ITElement.ElementAlignment.MiddleLeft:
+					return (ContentAlignment.MiddleLeft);
+				case ITElement.ElementAlignment.Center:
+					return (ContentAlignment.MiddleCenter);
+				case ITElement.ElementAlignment.MiddleRight:
+					return (ContentAlignment.MiddleRight);
+				case ITElement.ElementAlignment.LowerLeft:
+					return (ContentAlignment.BottomLeft);
+				case ITElement.ElementAlignment.LowerCenter:
+					return (ContentAlignment.BottomCenter);
+				case ITElement.ElementAlignment.LowerRight:
+					return (ContentAlignment.BottomRight);
+				default:
+					return (ContentAlignment.MiddleLeft);
 			}
 		}
 
